When applying a mirroring session fails, the wizard step always throws away the user's local edits and falls back to the device state, so everything must be entered again. Let whoever creates the step choose to keep those edits for another attempt. Existing creation must behave as before.

The step ends with a block that runs whenever the result is unsuccessful after the early checks have passed. By its own comment it resets the local session to the retrieved one, or to a new empty SessionObject if the device had none. The only condition is result.Success, so a mistake the user could easily correct is treated the same as a scenario that fails on the device. For a newly entered session this is harshest, because there is no retrieved session to fall back to and the whole entry is lost.

Falling back is still a sensible default, since it keeps the local list in line with what was retrieved. I therefore make this a choice at construction, through an optional boolean that defaults to false. PortMirroringWizard creates the step with only its Owner, and that call keeps compiling and keeps the reset. I prefer this to dropping the reset for certain kinds of failure, because that would change what the present wizard does without it asking.

With the option on, the whole block is skipped, not just the part that replaces an edited session. A removal is an edit too: if disabling fails and the retrieved session were put back, the user's intent would be lost. With the local list left alone, the choice between modifying, disabling and enabling should probably come out the same on the next attempt. Take a new session that fails to apply: today an empty SessionObject is added in its place, and with the option on the edited session stays. If the device had the session, today the retrieved version returns, and with the option on the local changes remain.

The opening comment promises the fallback without exception, so it has to mention the choice. Tests should pin down a failed result with the default, which still resets, and the same failure with the option on, for an edited, a new and a removed session, where the local list must be unchanged. The result must still report the failure in every case.

@@ -4,7 +4,7 @@
  * the retrieved sessions to choose between modifying, disabling or enabling mirroring, and runs
  * the resulting scenario on the node's element manager. When anything after the early checks
  * fails, the local copy of the active session is replaced by the retrieved one, so the wizard's
- * edits fall back to the device state.
+ * edits fall back to the device state, unless the step was created to keep them for a retry.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,18 @@
 {
     internal class ApplyConfigurationWizardStep : AbstractXtranMirroringWizardStep
     {
-        public ApplyConfigurationWizardStep(INetworkConfigurator nc) : base(nc)
+        // When set, a failed apply leaves the local session list as the user edited it.
+        private readonly bool _keepEditsOnFailure;
+
+        /// <param name="nc">The network configurator this step works on.</param>
+        /// <param name="keepEditsOnFailure">
+        /// True to keep the local edits when applying fails, so that they can be corrected and
+        /// applied again; false to reset the active session to the retrieved state.
+        /// </param>
+        public ApplyConfigurationWizardStep(INetworkConfigurator nc, bool keepEditsOnFailure = false)
+            : base(nc)
         {
+            _keepEditsOnFailure = keepEditsOnFailure;
         }
 
         public override void HandleThisStep(
@@ -136,7 +146,8 @@
                     new Cookie {IsAdmin = true, IsTrusted = true}, out result);
             }
 
-            if (!result.Success)
+            // A removed session counts as an edit too, so keeping the edits skips the whole block.
+            if (!result.Success && !_keepEditsOnFailure)
             {
                 // On failure the local session is reset to the retrieved one, or to a new empty
                 // SessionObject if the device had none; the local entry is removed first so the
